The rotation filter on 2D triggers compares raw Euler angles without wrapping around 0/360. An object turned a fraction of a degree below zero reports an angle near 360. With the default z tolerance of 0.5 it is rejected, even though it is almost exactly aligned with the trigger. The same happens when the trigger itself sits just below zero. Rotations should count as close when they are close on the circle, so aligned objects reliably raise Enter and Exit. The default of 360 should still mean "no filter".

Today `CompareRotation` reads `other.transform.eulerAngles` and, for each axis, checks that the other angle is not greater than this object's angle plus the tolerance and not less than it minus the tolerance. The comment above those three lines says plainly that there is no wrap-around: a z of 359.8 against this object's 0 with tolerance 0.5 counts as out of range. That is the real weakness. `eulerAngles` always comes back in the 0 to 360 range. Quaternion-to-Euler conversion also routinely yields values like 359.9999 for an orientation that is visually 0, so an exact-looking rotation can sit on the "wrong" side of the seam.

Two cases show the effect. With this object at z 0, the other collider at z 359.8 and tolerance 0.5, the present code sees 359.8 > 0.5 and rejects it, although the two are 0.2 degrees apart. With this object at 359.9 (set to -0.1 in the inspector) and the other at 0.3, the present code sees 0.3 < 359.4 and rejects it, although they are 0.4 degrees apart. Under the new lines both pass. `Mathf.DeltaAngle(0, 359.8)` is -0.2 and `Mathf.DeltaAngle(359.9, 0.3)` is 0.4, and both absolute values are at most 0.5. A genuinely misaligned collider, say at z 1.0 against 0, is rejected in both versions because its difference of 1.0 is above 0.5.

The fix is to measure each axis as the shortest signed distance around the circle and compare its magnitude with the tolerance. `Mathf.DeltaAngle` already does exactly this in UnityEngine, which the file imports. I put the per-axis check into one small private static helper so the three axes share a single definition of "close". I also read this object's `eulerAngles` once instead of six times. Reading it once is the natural shape once the comparison moves into a helper.

I considered normalising both angles into the -180 to 180 range and keeping the existing greater-than/less-than pair. That fixes the seam at 0/360, but it only moves the seam to ±180. A trigger turned to 180 would then have the same problem with a collider at -179.8. Taking the absolute difference of `DeltaAngle` has no seam at all. Another option was to compare quaternions with `Quaternion.Angle`, but that throws away the per-axis tolerance the component exposes. The default of 360, 360, 0.5 is built around "ignore x and y, be strict on z", so that option would break the setup every existing instance relies on.

The boundary stays inclusive. The old test was "not above the upper bound and not below the lower bound", and the new one is "absolute difference less than or equal to tolerance". A negative tolerance still rejects everything, as before, because an absolute value is never below a negative number.

One behaviour does shift, and the tooltip and comments must say so. The largest possible shortest-way difference is 180, so any tolerance of 180 or more now passes every angle. Previously a tolerance of, say, 200 with this object at 0 passed only 0 to 200 and rejected 250. Now it passes 250 too, since that is only 110 degrees away. I think that is the correct reading of "tolerance in degrees". The default of 360 keeps meaning "no filter", which the comment already promised and which stays true. The tooltip today says 360 means no filter. I reword it to say 180 or more, and that differences are measured the short way round.

`OnTriggerEnter2D`, `OnTriggerExit2D` and `OnTriggerStay2D` all go through `CompareRotation`, so they pick up the new meaning without change. Their bookkeeping with `objectsInside` is untouched. The comment in `OnTriggerExit2D` about out-of-range colliders raising no Exit remains accurate, since "out of range" is still whatever `CompareRotation` returns. The public events and their names stay as they are. Components that add this filter or look it up by type keep working, and listeners attached to `OnTriggerEnter2DEvent` and `OnTriggerExit2DEvent` still receive the same collider argument. The comment above the comparison states the no-wrap rule and the 359.8 example, so it must be rewritten to describe the new rule with that same example. The file header gains a sentence about the shortest-way comparison so the class summary does not contradict the method.

A test should pin down several cases. With default tolerances, an object at z 0 and a collider at z 359.8 raises Enter. A collider at z 1.0 raises nothing. A trigger at -0.1 accepts a collider at 0.3. A tolerance of 360 on every axis accepts arbitrary rotations. An exact boundary such as 0.5 should be avoided in assertions because of float conversion through quaternions. Using a tolerance of 180 to check that everything passes would also confirm the documented new upper bound.

@@ -2,6 +2,9 @@
  * Passes 2D trigger enter and exit events on only for colliders whose rotation lies within a
  * per-axis tolerance of this object's. objectsInside lets Stay raise Enter when a collider already
  * inside turns into range, and raise Exit when it turns out of range.
+ *
+ * Each axis is compared along the shortest way around the circle, so angles either side of the
+ * 0/360 seam count as close: 359.8 and 0 are 0.2 degrees apart, not 359.8.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +12,7 @@
 public class TriggerRotationFilter : MonoBehaviour {
 
 	[Header("Setup Fields")]
-	[Tooltip("A value of 360 means no filter, while a value of 0 means no tolerance for different rotations.")]
+	[Tooltip("Differences are measured the short way round the circle, so they never exceed 180. A value of 180 or more (such as 360) means no filter, while a value of 0 means no tolerance for different rotations.")]
 	[SerializeField] private Vector3 rotationToleranceInDegrees = new Vector3(360, 360, 0.5f);
 
     [Header("Trigger Events")]
@@ -71,14 +74,25 @@
 
 	protected bool CompareRotation(Transform other){
 		var otherRotation = other.transform.eulerAngles;
+		var ownRotation = transform.eulerAngles;
 
-		// Raw eulerAngles from 0 to 360 are compared without wrap-around. A z of 359.8 against
-		// this object's 0 with tolerance 0.5 counts as out of range, while a tolerance of 360
-		// passes every angle.
-		var withinXrange = !(otherRotation.x > transform.eulerAngles.x + rotationToleranceInDegrees.x || otherRotation.x < transform.eulerAngles.x - rotationToleranceInDegrees.x);
-		var withinYrange = !(otherRotation.y > transform.eulerAngles.y + rotationToleranceInDegrees.y || otherRotation.y < transform.eulerAngles.y - rotationToleranceInDegrees.y);
-		var withinZrange = !(otherRotation.z > transform.eulerAngles.z + rotationToleranceInDegrees.z || otherRotation.z < transform.eulerAngles.z - rotationToleranceInDegrees.z);
+		// Angles are compared along the shortest way around the circle. A z of 359.8 against
+		// this object's 0 with tolerance 0.5 counts as in range, since they are 0.2 degrees
+		// apart. The largest possible difference is 180, so a tolerance of 180 or more (such as
+		// 360) passes every angle.
+		var withinXrange = IsWithinTolerance(otherRotation.x, ownRotation.x, rotationToleranceInDegrees.x);
+		var withinYrange = IsWithinTolerance(otherRotation.y, ownRotation.y, rotationToleranceInDegrees.y);
+		var withinZrange = IsWithinTolerance(otherRotation.z, ownRotation.z, rotationToleranceInDegrees.z);
 
 		return withinXrange && withinYrange && withinZrange;
 	}
+
+	/// <summary>
+	/// True when angle lies within tolerance degrees of reference, measured the short way around
+	/// the circle. The bound is inclusive, and a negative tolerance accepts nothing.
+	/// </summary>
+	private static bool IsWithinTolerance(float angle, float reference, float tolerance){
+		var difference = Mathf.Abs(Mathf.DeltaAngle(reference, angle));
+		return difference <= tolerance;
+	}
 }
